Reading a remote config value as a narrower number can throw OverflowException, for example when a long 40000 is read through Int16Value or a double 1e20 through Int64Value. The exception carries only the framework's generic overflow text. It does not say which value failed, what type it was stored as, whether it came from Remote or Defaults, or what type was asked for, so a failure in game code is hard to trace back to a config entry. The exception type and every successful result must stay exactly as they are today.

Int16Value, Int32Value and Int64Value narrow their input by calling System.Convert directly on the unboxed value: ToInt16 for int, long, float and double, ToInt32 for long, float and double, and ToInt64 for float and double. When the value does not fit, Convert throws OverflowException with the framework's own message. That message names only the target type. It has nothing about the payload, and nothing about the source this wrapper stores for exactly this kind of reporting. The header comment and the doc comments promise the exception but say nothing about what it tells the caller.

This matters more here than in most code. These values come from a server or from local defaults, and a bad one usually shows up far from where the config was defined. A developer looking at a stack trace that ends in Int16Value cannot tell whether the culprit was a long 40000 from Remote or a double NaN from Defaults. The class already knows all of that when the conversion fails.

The type of the exception must not change. Callers catch OverflowException, and there is an Assert.Throws<OverflowException> on a long 40000 read through Int16Value. Assert.Throws matches the exact type, so a custom subclass would break it. I will throw a fresh OverflowException instead, with a descriptive message, and keep Convert's exception as the inner exception so the original frame is not lost.

I considered three other approaches. The first is to wrap each whole getter body in try/catch. That would re-indent forty-line blocks for no gain, because only the Convert calls can overflow. Unboxing and the TryParse branches never throw. The second is to check the range before converting. That would mean copying Convert's rounding rules. A double 32767.4 fits in Int16, but 32767.5 rounds half to even to 32768 and overflows, and NaN and the infinities overflow too. Any hand-written bounds check risks drifting from what Convert actually does. The third is to clamp, which would change results that callers rely on. Letting Convert decide and only improving the report avoids all three problems.

I will add a small private generic helper, Narrow<T>. It takes the boxed object and a conversion delegate, runs the conversion, and catches OverflowException. The message is built from the object, its runtime type name, this.source and typeof(T).Name, so the target is reported as Int16, Int32 or Int64 without passing a separate string. The brackets around the value follow the same "value: [..]" style that ToString uses, so the two read alike in logs. The object is passed in as an argument rather than captured, which keeps every lambda at the call sites free of captured state. The compiler can then cache those delegates instead of allocating a closure each time the getter runs. That matters because captured getter locals would cost an allocation even on the short and int fast paths.

Each narrowing return in the three integer getters then becomes a call to Narrow with the same Convert overload it uses today, for example o => global::System.Convert.ToInt16((long)o). The casts inside the lambdas are the same unboxing casts as before, applied after the same type test, so successful results are unchanged. The identity and widening branches stay as direct returns: short to Int16Value, short and int to Int32Value, and short, int and long to Int64Value. The bool branches also stay direct, since Convert of a bool is always 0 or 1. FloatValue and DoubleValue are untouched. Convert.ToSingle of a huge double yields infinity rather than throwing, and every path to double widens.

Take the long 40000 read as Int16Value with source Remote. Today the call throws OverflowException with only the generic framework text. With the helper it still throws OverflowException, and the message reads "Remote config value [40000] of type Int64 from source Remote is outside the range of Int16.", with the original exception as InnerException. A double 1e20 read through Int64Value gives "Remote config value [1E+20] of type Double from source Remote is outside the range of Int64." Well-behaved values are unaffected. A double 2.5 still gives 2 from Int16Value and Int32Value, because the same Convert call does the rounding inside the delegate.

Inside the helper the object is never null. Narrow is only reached after an is-test has matched a value type, so calling GetType on it is safe without a guard. The value is formatted through string.Format, which uses the current culture like the existing ToString, so a double such as 1.5 may appear as "1,5" in some locales. That is consistent with how ToString already renders the payload.

The comments need to match. The header currently says narrowing can throw OverflowException. It should add that the message names the stored value, its boxed type, its source and the target type. The Int16Value doc comment should say the same and mention the inner exception. Int32Value refers back to the Int16Value rules, so it only needs to note that the same descriptive message applies. Int64Value's 1e20 example should say what the message names. The helper gets its own summary, which explains the inner exception and why the value is passed rather than captured.

No public signature changes. The internal constructor, the Value and Source properties, ToString and the typed accessors keep their names and return types. The caller that builds an empty fallback with an empty string and Empty as the source never reaches Narrow, because strings go through TryParse. The existing tests keep passing: the fraction reads, the string "12" reads, the bool reads, the plain object that reads as null and 0, and the Assert.Throws on 40000L.

A test should pin the new behaviour without weakening the existing one. It should keep Assert.Throws<OverflowException> on the long 40000 read as Int16Value. Then it should check that the message contains "40000", "Int64", "Remote" and "Int16", and that InnerException is an OverflowException. A second case should use double.NaN read through Int32Value, to confirm that NaN is still reported as overflow and that the message names Double and Int32. A third case should read a double 32767.5 through Int16Value. That confirms the half-to-even boundary still throws, which it does only because Convert still makes the decision.

@@ -3,7 +3,8 @@
  * from, and exposes it through typed accessors. Each accessor tests the boxed type in the same
  * order (short, int, long, float, double, bool, string) and converts from the first match, so one
  * stored value can be read as any type. Numeric narrowing goes through System.Convert and can
- * throw OverflowException. Strings are parsed with TryParse and fall back to the type's default
+ * throw OverflowException, whose message names the stored value, its boxed type, its source and
+ * the target type. Strings are parsed with TryParse and fall back to the type's default
  * when parsing fails. Any other stored type, null included, reads as null, 0 or false.
  */
 using System;
@@ -174,7 +175,9 @@
 
         /// <summary>
         /// Wider values narrow through Convert.ToInt16, which throws OverflowException outside
-        /// -32768..32767 (for example an int 40000) rather than clipping. Floating values round to
+        /// -32768..32767 (for example an int 40000) rather than clipping. The exception message
+        /// reports the stored value, its type, its source and the Int16 target, and the exception
+        /// from Convert is kept as the inner exception. Floating values round to
         /// the nearest integer with ties to even, so 2.5 gives 2 and 3.5 gives 4. A string that is
         /// out of range or not an integer, such as "1.5", fails TryParse and gives 0.
         /// </summary>
@@ -189,19 +192,19 @@
                 }
                 if (obj is int)
                 {
-                    return global::System.Convert.ToInt16((int)obj);
-                }
-                if (obj is long)
-                {
-                    return global::System.Convert.ToInt16((long)obj);
-                }
-                if (obj is float)
-                {
-                    return global::System.Convert.ToInt16((float)obj);
-                }
-                if (obj is double)
-                {
-                    return global::System.Convert.ToInt16((double)obj);
+                    return this.Narrow(obj, o => global::System.Convert.ToInt16((int)o));
+                }
+                if (obj is long)
+                {
+                    return this.Narrow(obj, o => global::System.Convert.ToInt16((long)o));
+                }
+                if (obj is float)
+                {
+                    return this.Narrow(obj, o => global::System.Convert.ToInt16((float)o));
+                }
+                if (obj is double)
+                {
+                    return this.Narrow(obj, o => global::System.Convert.ToInt16((double)o));
                 }
                 if (obj is bool)
                 {
@@ -223,7 +226,8 @@
 
         /// <summary>
         /// Short and int widen implicitly. Long, float and double follow the Int16Value rules
-        /// against the int range: they throw OverflowException when out of range and round halves
+        /// against the int range: they throw OverflowException when out of range, with the same
+        /// message naming the value, its type, its source and Int32, and round halves
         /// to even.
         /// </summary>
         public int Int32Value
@@ -241,15 +245,15 @@
                 }
                 if (obj is long)
                 {
-                    return global::System.Convert.ToInt32((long)obj);
-                }
-                if (obj is float)
-                {
-                    return global::System.Convert.ToInt32((float)obj);
-                }
-                if (obj is double)
-                {
-                    return global::System.Convert.ToInt32((double)obj);
+                    return this.Narrow(obj, o => global::System.Convert.ToInt32((long)o));
+                }
+                if (obj is float)
+                {
+                    return this.Narrow(obj, o => global::System.Convert.ToInt32((float)o));
+                }
+                if (obj is double)
+                {
+                    return this.Narrow(obj, o => global::System.Convert.ToInt32((double)o));
                 }
                 if (obj is bool)
                 {
@@ -271,7 +275,8 @@
 
         /// <summary>
         /// Short, int and long always fit here, so only float and double can overflow; a double
-        /// 1e20 throws OverflowException.
+        /// 1e20 throws OverflowException whose message names the value, its type, its source and
+        /// Int64.
         /// </summary>
         public long Int64Value
         {
@@ -292,11 +297,11 @@
                 }
                 if (obj is float)
                 {
-                    return global::System.Convert.ToInt64((float)obj);
-                }
-                if (obj is double)
-                {
-                    return global::System.Convert.ToInt64((double)obj);
+                    return this.Narrow(obj, o => global::System.Convert.ToInt64((float)o));
+                }
+                if (obj is double)
+                {
+                    return this.Narrow(obj, o => global::System.Convert.ToInt64((double)o));
                 }
                 if (obj is bool)
                 {
@@ -393,6 +398,26 @@
         }
 
         /// <summary>
+        /// Runs a narrowing conversion and, when it overflows, rethrows an OverflowException whose
+        /// message names the stored value, its boxed type, the source and the target type. The
+        /// exception from Convert is kept as the inner exception. The value is passed in rather
+        /// than captured so the conversion lambdas capture nothing.
+        /// </summary>
+        private T Narrow<T>(object obj, Func<object, T> convert)
+        {
+            try
+            {
+                return convert(obj);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format(
+                    "Remote config value [{0}] of type {1} from source {2} is outside the range of {3}.",
+                    obj, obj.GetType().Name, this.source, typeof(T).Name), e);
+            }
+        }
+
+        /// <summary>
         /// For example, an int 5 from Remote formats as "value: [5] source: Remote", and a null
         /// value leaves the brackets empty.
         /// </summary>
